A device DTM built on this base class has no say in the online parameter requests a frame application makes. Every download, upload and cancel request goes straight to the kernel, even when the device has read-only parameters, cannot be read back at the moment, or must not be interrupted while it stores data. A device DTM should be able to turn down each of these three requests individually. A declined request should be answered with false, leave the kernel untouched and be recognisable in the FDT log. DTMs that do not use this must behave exactly as they do today.

The three online parameter functions all work the same way today: they note the call in the FDT log, enter a try block and hand the arguments to Kernel.Parameters. Whatever the kernel answers becomes the result. Between the frame's request and the kernel call there is no point at which the concrete device DTM is asked anything.

That matters because the knowledge needed to refuse a request often sits in the device DTM. It knows that a sensor only offers measured values and takes no parameters, that a certain branch of the parameter tree is read-only, or that the device is just writing its settings to permanent memory. The kernel may well refuse some requests for reasons of its own, but it probably has no idea of such device-specific rules.

A derived class cannot easily help itself either. The functions are explicit interface implementations, as the signatures with the IDtmOnlineParameter prefix show, so they are neither virtual nor callable as ordinary members. A derived DTM could implement the interface again, but it would then have to repeat the log entries, the kernel call and the error handling for each function it wants to guard just to add one condition. That is a high price for a yes or no.

The contract already has room for a refusal. The documentation of the two transfer functions says that false means the requested action could not be started, and the one for cancelling says that false means the cancel request was not executed. So I need no new result, no exception and no change to the interface. A refusal by the device DTM is simply one more reason for an answer the frame already has to expect.

I therefore add three protected virtual methods, AcceptDownloadRequest, AcceptUploadRequest and AcceptCancelAction, each of which returns true by default. They take the same arguments as the interface functions they belong to, so an override can decide on the path, on the identifier or on the device's current state alone. Protected fits because these are questions to the derived class; a frame should not call them, and they stay off the public surface that a COM client would work with.

I considered a single property that states which directions a device supports. It would cover the device that never accepts a download, but not one that has a single read-only branch, nor one that is only busy for a moment. One common method with an argument for the kind of request would also work, but the cancel request has no parameter path, so one argument would be meaningless in that case. Three small methods named after the functions they guard are easier to read and to override separately.

Take a DownloadRequest with invokeId "42" and parameterPath "\Tank\Set point". At present Kernel.Parameters.DownloadRequest receives exactly these two values and its answer is returned. With the new method left alone, AcceptDownloadRequest returns true, the condition does not apply, and the kernel receives the same two values as before. If a device DTM overrides it to return false, the function returns false and the kernel is never called, so no transfer starts from this request.

Cancelling works likewise. CancelAction("42") goes to Kernel.Parameters.CancelAction today whatever the device is doing. If an override of AcceptCancelAction answers false because the device is storing its parameters, the frame gets false and the running action simply carries on. It is important to spell this out in the documentation, since declining a cancel request must not be confused with having stopped something. The frame can ask again later, and the override is consulted anew each time.

The parameter path needs some care on the part of whoever writes an override. An empty path stands for all parameters of the DTM. An override that only tests whether the path begins with "\Calibration" turns down "\Calibration\Offset" correctly, but lets "" through, although that request includes the same branch. The base class cannot resolve this, because it does not know which branches are protected, so I state it in the documentation of both transfer methods instead of guessing at a rule.

Null is the other unusual input. The functions log a placeholder for a null argument but pass the argument itself on unchanged, and I keep to that: the override sees the real null, not the text "null reference". Replacing it with an empty string would be wrong, because the empty string has the meaning of all parameters. The documentation of each method says that the values arrive as the frame passed them, so an author knows to expect null before calling string members on them.

I put the question inside the try block and before the kernel call. An override is foreign code and may throw, for instance when it looks up its device state. Inside the block such an exception is treated just like one from the kernel call that follows, whereas outside it would leave the function by a route of its own. The order matters as well: asking after the kernel call would be useless, since a transfer might already be under way by then.

The entry in the log for a refusal deserves its own text. If it only said that the function returned False, nobody could tell a refusal by the device DTM from one by the kernel. The new entry starts in the same form as the existing result lines and adds which method declined the request. It is written only in the declined case, so the log of a DTM without overrides does not change.

Events need a word too. The asynchronous functions are normally followed by events that report start and completion. A declined request never reaches the kernel, so this request triggers none of them, and the result false is all the frame gets. That agrees with an action that could not be started, but I note it on the three interface functions so that nobody waits for a completion event. The overrides run synchronously during the frame's call, hence the advice to answer quickly and not to start transfers themselves.

A test should use a small derived DTM with switchable answers and a kernel double that counts calls. Without overrides, each function must pass its arguments through unchanged and return both true and false from the kernel faithfully. With a refusal, the result must be false and the kernel count must stay at zero, for each of the three separately, so that declining downloads does not affect uploads. Further cases worth pinning down are null and the empty path arriving unaltered in the override, and an override that throws ending in the same way as a kernel call that throws.

@@ -25,6 +25,86 @@
 
         #endregion Constructors
 
+        #region Online Parameter Decisions
+
+        /// <summary>
+        /// Decides whether a download requested by the frame application may be started.
+        /// A device DTM overrides this function to decline downloads which its device can not take,
+        /// for example because the addressed parameters are read-only.
+        /// The basic implementation accepts every request.
+        /// </summary>
+        /// <remarks>
+        /// The function is called synchronously within IDtmOnlineParameter.DownloadRequest, before
+        /// the kernel is involved. It should answer quickly and must not start a transfer itself.
+        /// </remarks>
+        /// <param name="invokeId" type="string">
+        ///     Identifier of the requested action, exactly as passed by the frame application (may be null).
+        /// </param>
+        /// <param name="parameterPath" type="string">
+        ///     Path of the requested parameters, exactly as passed by the frame application (may be null).
+        ///     An empty string stands for all parameters of this DTM. An override which protects
+        ///     a part of the parameters has to consider this case as well.
+        /// </param>
+        /// <returns type="bool">
+        ///     true: The request is passed on to the kernel.
+        ///     false: The request is declined and no download is started.
+        /// </returns>
+        protected virtual bool AcceptDownloadRequest(string invokeId, string parameterPath)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an upload requested by the frame application may be started.
+        /// A device DTM overrides this function to decline uploads which its device can not serve,
+        /// for example because the addressed parameters can not be read back.
+        /// The basic implementation accepts every request.
+        /// </summary>
+        /// <remarks>
+        /// The function is called synchronously within IDtmOnlineParameter.UploadRequest, before
+        /// the kernel is involved. It should answer quickly and must not start a transfer itself.
+        /// </remarks>
+        /// <param name="invokeId" type="string">
+        ///     Identifier of the requested action, exactly as passed by the frame application (may be null).
+        /// </param>
+        /// <param name="parameterPath" type="string">
+        ///     Path of the requested parameters, exactly as passed by the frame application (may be null).
+        ///     An empty string stands for all parameters of this DTM. An override which excludes
+        ///     a part of the parameters has to consider this case as well.
+        /// </param>
+        /// <returns type="bool">
+        ///     true: The request is passed on to the kernel.
+        ///     false: The request is declined and no upload is started.
+        /// </returns>
+        protected virtual bool AcceptUploadRequest(string invokeId, string parameterPath)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a cancel request of the frame application may be executed.
+        /// A device DTM overrides this function to decline the request while its device must not
+        /// be interrupted, for example because it is storing parameters permanently.
+        /// The basic implementation accepts every request.
+        /// </summary>
+        /// <remarks>
+        /// The function is called synchronously within IDtmOnlineParameter.CancelAction and is
+        /// asked again for every request. Declining does not stop the action, it carries on.
+        /// </remarks>
+        /// <param name="invokeId" type="string">
+        ///     Identifier of the action to be canceled, exactly as passed by the frame application (may be null).
+        /// </param>
+        /// <returns type="bool">
+        ///     true: The request is passed on to the kernel.
+        ///     false: The request is declined and the action is not canceled.
+        /// </returns>
+        protected virtual bool AcceptCancelAction(string invokeId)
+        {
+            return true;
+        }
+
+        #endregion Online Parameter Decisions
+
         #region IDtmDocumentation Members
 
         /// <summary>
@@ -103,6 +183,11 @@
         /// 	    true: The cancel request was executed.
         /// 	    false: The cancel request was not executed.
         /// </returns>
+        /// <remarks>
+        /// The device DTM can decline the request in <see cref="AcceptCancelAction" />.
+        /// In this case the result is false, the action carries on and this request
+        /// triggers no event.
+        /// </remarks>
         bool IDtmOnlineParameter.CancelAction(string invokeId)
         {
             // The same null placeholder is used here, so every entry line appears in the log even
@@ -118,6 +203,13 @@
             bool ret;
             try
             {
+                // The device DTM is asked first, so a declined request never reaches the kernel.
+                if (!AcceptCancelAction(invokeId))
+                {
+                    mFdtLogger.Info("IDtmOnlineParameter.CancelAction() returned False, declined by AcceptCancelAction()");
+                    return false;
+                }
+
                 // The invokeId is handed on unchanged; matching it to a running action is left to
                 // Kernel.Parameters.
                 ret = Kernel.Parameters.CancelAction(invokeId); 
@@ -167,6 +259,11 @@
         /// 	    true: The requested asynchronous action was tried to start.
         /// 	    false: The requested action could not be started.
         /// </returns>
+        /// <remarks>
+        /// The device DTM can decline the request in <see cref="AcceptDownloadRequest" />.
+        /// In this case the result is false, nothing is transferred and this request
+        /// triggers no event.
+        /// </remarks>
         bool IDtmOnlineParameter.DownloadRequest(string invokeId, string parameterPath)
         {
             // Both arguments get the placeholder separately, so one null does not hide the other
@@ -177,6 +274,13 @@
             bool ret;
             try
             {
+                // The device DTM is asked first and gets the arguments as given, including null.
+                if (!AcceptDownloadRequest(invokeId, parameterPath))
+                {
+                    mFdtLogger.Info("IDtmOnlineParameter.DownloadRequest() returned False, declined by AcceptDownloadRequest()");
+                    return false;
+                }
+
 					// A true result only means the asynchronous download was started; the outcome
 					// is signalled later through the events named in the summary.
 					ret = Kernel.Parameters.DownloadRequest(invokeId, parameterPath);				
@@ -222,6 +326,11 @@
         ///     true: The requested asynchronous action was tried to start.
         /// 	    false: The requested action could not be started.
         /// </returns>
+        /// <remarks>
+        /// The device DTM can decline the request in <see cref="AcceptUploadRequest" />.
+        /// In this case the result is false, nothing is transferred and this request
+        /// triggers no event.
+        /// </remarks>
         bool IDtmOnlineParameter.UploadRequest(string invokeId, string parameterPath)
         {
             // Same logging pattern as DownloadRequest, so upload and download entries line up in
@@ -232,6 +341,13 @@
             bool ret;
             try
             {
+                // The device DTM is asked first and gets the arguments as given, including null.
+                if (!AcceptUploadRequest(invokeId, parameterPath))
+                {
+                    mFdtLogger.Info("IDtmOnlineParameter.UploadRequest() returned False, declined by AcceptUploadRequest()");
+                    return false;
+                }
+
 					// A true result only means the asynchronous upload was started; completion is
 					// signalled later through OnUploadCompleted.
 					ret = Kernel.Parameters.UploadRequest(invokeId, parameterPath);
